The path mover only goes forward. Once it is created, it cannot put the character back at the start of the path or back at the last stop point it reached. A failed stage or a respawn therefore means building a new mover and wiring its events again. Even then the mover loses which stop point was reached.

Callers should be able to restart from the beginning, return to the last stop point, or jump to any waypoint. The speed multiplier must be the one the earlier waypoints would have set. Callers should also be able to read which stop point was reached last.

Movement along the path rests on four pieces of state. `_position` holds a distance that `Move` grows every frame. `_currentPointIndex` is the last waypoint whose extra info has been processed. `_speedMultiplier` is the factor the last speed-up waypoint set. `_movementStarted` and `_movementStopped` gate `UpdateLocal`. None of these can be set from outside. `Continue` only clears the two flags, so the only direction is forward.

`StopMovement` also writes `_activePointIndex`, the waypoint index of the stop just reached. Nothing ever reads it. The mover already records the natural checkpoint and then throws it away. That is the gap I want to close. A checkpoint or a restart is about where the character stands on this path, so it belongs here rather than in the player controller. The controller only subscribes to the events, calls `Continue` when the mover `IsStopped` and not `IsFinished`, and calls `UpdateLocal` each frame.

The core is one operation: place the mover on waypoint N as if the path had just been travelled up to it. Restarting is N = 0. Returning to the last stop point is N = `_activePointIndex`, which I also expose read-only as the last stop point index. I considered resetting `_position` to zero and letting `Move` run forward, but that cannot reach a middle waypoint without replaying every stop.

Setting the distance directly is simpler. `_path.FromPathNativeUnits(N, Distance)` gives the distance of waypoint N. `GetPosition` converts that distance back into `m_PositionUnits`, and `SetPosition` moves the transform right away. The character therefore jumps at once instead of on the next frame.

The speed multiplier must be rebuilt, not kept. `Move` applies `speedUp` as it passes each waypoint, starting at index 1, because `_currentPointIndex` is incremented before the lookup. A small helper walks indices 1 through N and keeps the last `speedMultiplier` among those with `speedUp`, starting from 1f as the constructor does. It returns 1f straight away when there is no `WayPointsCinemachinePathExtraInfo`.

Setting `_currentPointIndex` to N means waypoint N counts as passed. Its stop is not raised again, and movement resumes towards N+1. For a respawn at a stop point, that is the wanted behaviour: the character stands there and goes on when updated.

Take a path with waypoints 0 to 3, where waypoint 1 speeds up by 2 and waypoint 2 is a stop. After the stop fires, `_activePointIndex` is 2, `_speedMultiplier` is 2 and the mover is stopped. Today the only way back is a new mover. That new mover sits wherever the transform was until its first `Move`, and the recorded stop is lost.

With the new behaviour, returning to the last stop point sets the distance to that of waypoint 2. It also sets `_currentPointIndex` to 2, rebuilds the multiplier as 2 and clears both flags. The next `UpdateLocal` raises `MovementStarted` and moves on at doubled speed towards waypoint 3. A restart instead yields multiplier 1 and index 0. If `_activePointIndex` was 2, it is reset to 0 and `_activePoint` is cleared, because that stop now lies ahead and will be recorded again when reached.

The edge cases are the bounds and the end of the path. The index is clamped to 0 through `m_Waypoints.Length - 1`. Moving to the last waypoint leaves `IsFinished` true. Without more care, the next `UpdateLocal` would raise `MovementStarted` and only then notice the end. So `_movementStopped` is set to `IsFinished`, which keeps the mover parked.

`MovementStopped` is not raised in that case, and none of the new calls raise any event. They are commands from the caller, who already knows what happened. I reset `_movementStarted` so that `MovementStarted` fires on resumption, just as after `Continue`.

Rounding is a smaller concern. Converting waypoint N to a distance and back in `PathUnits` may give N minus a tiny amount. The `while (_currentPointIndex < passedPointIndex)` loop then does nothing until the position passes N+1, so no waypoint is processed twice. Nothing callers already use changes meaning. `Continue`, the events and `IsStopped`/`IsFinished` behave as before unless the new calls are used. The comment on `Move` calls `_position` the distance travelled, which stops being true after a jump, so I correct it to the distance from the path's start.

A test should pin down several things. It should check the multiplier rebuilt for a jump past, onto, and short of a speed-up waypoint. It should check that a stop at the target waypoint does not fire again while the next one does. It should check that `MovementStarted` fires on the first update after a jump. Finally, it should check that jumping to the last waypoint leaves the mover stopped and finished.

@@ -24,6 +24,11 @@
         public bool IsFinished => _currentPointIndex >= _path.m_Waypoints.Length - 1;
 
         /// <summary>
+        /// Waypoint index of the last stop point reached, 0 if none has been reached yet.
+        /// </summary>
+        public int LastStopPointIndex => _activePointIndex;
+
+        /// <summary>
         /// PathUnits counts waypoints, so 1.5 lies halfway between the second and third waypoints
         /// rather than 1.5 world units along.
         /// </summary>
@@ -82,6 +87,49 @@
             _movementStarted = false;
         }
 
+        /// <summary>
+        /// Puts the transform back at the start of the path with the initial speed multiplier.
+        /// </summary>
+        public void Restart()
+        {
+            MoveToPoint(0);
+        }
+
+        /// <summary>
+        /// Puts the transform back at the last stop point reached, or at the start if none was.
+        /// The stop point is not raised again; the next UpdateLocal moves on from there.
+        /// </summary>
+        public void ReturnToLastStopPoint()
+        {
+            MoveToPoint(_activePointIndex);
+        }
+
+        /// <summary>
+        /// Places the transform on the given waypoint as if the path had been travelled up to it:
+        /// the speed multiplier is the one the waypoints passed so far would have set, and stop
+        /// points up to and including this waypoint are not raised. The next UpdateLocal raises
+        /// MovementStarted and moves on, unless the waypoint is the last one.
+        /// </summary>
+        public void MoveToPoint(int pointIndex)
+        {
+            pointIndex = Mathf.Clamp(pointIndex, 0, _path.m_Waypoints.Length - 1);
+
+            _position = _path.FromPathNativeUnits(pointIndex, CinemachinePathBase.PositionUnits.Distance);
+            _currentPointIndex = pointIndex;
+            _speedMultiplier = GetSpeedMultiplierAt(pointIndex);
+
+            if (_activePointIndex > pointIndex)
+            {
+                _activePointIndex = 0;
+                _activePoint = null;
+            }
+
+            SetPosition(GetPosition(_position));
+
+            _movementStarted = false;
+            _movementStopped = IsFinished;
+        }
+
         private void StopMovement(PathWayPointInfo pointInfo)
         {
             _movementStopped = true;
@@ -93,7 +141,26 @@
         }
 
         /// <summary>
-        /// _position is the distance travelled; each waypoint passed may change the speed
+        /// The speed multiplier in effect once the waypoints up to the given index have been passed.
+        /// </summary>
+        private float GetSpeedMultiplierAt(int pointIndex)
+        {
+            var multiplier = 1f;
+            if (!_wayPointExtraInfo)
+                return multiplier;
+
+            for (var i = 1; i <= pointIndex; i++)
+            {
+                var pointInfo = _wayPointExtraInfo.GetPointData(_path.m_Waypoints[i]);
+                if (pointInfo != null && pointInfo.speedUp)
+                    multiplier = pointInfo.speedMultiplier;
+            }
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// _position is the distance from the path's start; each waypoint passed may change the speed
         /// multiplier or stop the movement.
         /// </summary>
         private void Move(float deltaTime, float speedMultiplier)
